Remove-ASAppModelData takes exactly one Id per call, so clearing several dependencies or return codes from a package means running the whole command once for each. Let -Id take a list of Ids of the same Type for one package. Each Id should be removed once, even if listed twice, and give its own result, in the order given. A list holding a zero or negative Id should be refused with a message naming the bad values. If one removal in a list fails, report that Id and carry on with the rest. Calls with a single Id must behave as they do today.

The Id parameter is a plain int, and ProcessRecord makes one call to RemoveAppModelData with Type, PackageId and that Id. Someone who wants to drop three return codes from a package has to run the command three times, and every run builds its own ApplicationInterface from the connection string. Nothing in the removal itself needs that limit: PackageId and Type are the same across such a batch and only the Id varies.

The natural shape is to make Id an int array. PowerShell wraps a lone value into a one-element array when it binds, so existing scripts that pass -Id 7, or 7 as the third positional argument, keep binding without any change. A second parameter for additional Ids would leave two ways to say the same thing, with the mandatory one still holding a single number. Pipeline input is the other candidate, but the validation in EnsureMinimumParametersPassed probably runs before any record arrives, and it would then find no Id at all. A list passed as an argument avoids that question. The one cost is for compiled C# that assigns a bare int to the property, which would have to assign an array instead; a cmdlet parameter is normally set through PowerShell, so I accept that.

Changing the type has a side effect at binding time. PowerShell refuses null and empty collections for a mandatory array parameter with its own message, whereas a null given to an int parameter probably turns into 0 and reaches the check that says "Id is needed to remove AppModel data." I put AllowNull and AllowEmptyCollection on the parameter so that these cases still arrive at that check, and the check itself has to cope with a null or empty array as well as a non-positive number.

For a list with more than one entry, that message would mislead, because Ids were given and only some of them are wrong. So a longer list gets its own error, Source_Id_Invalid, which names the offending values. With -Id 4,0,-2 the text ends in "0, -2". A single 0 still gives the old message with Source_Id_Missing. The list is judged as a whole, so one bad value refuses all of it; since validation probably precedes ProcessRecord, nothing should have been removed by then.

In ProcessRecord I build the ApplicationInterface once and loop over the distinct Ids. Skipping repeats matters because a second removal of the same Id would aim at something that is already gone, and whatever text came back would confuse the caller. Distinct yields values in the order they first appear, so the output follows the list. I am assuming that one ApplicationInterface can serve several removals in a row; that is probably so, but it is worth checking, since today each instance is used for only one.

Failure needs the most thought. Today an exception from RemoveAppModelData leaves ProcessRecord and ends the command. If a list did the same, a caller who had assigned the output to a variable would lose the results of the removals that had already succeeded, and would not know which Id was at fault. So when there is more than one distinct Id, I turn the exception into a non-terminating error whose target object is the failing Id, and carry on with the next one. A caller who would rather stop at the first failure has -ErrorAction Stop for that.

With one distinct Id I rethrow with a bare throw, so the same exception leaves the command as now. The try block surrounds only the call to RemoveAppModelData. WriteObject stays outside it, because it can throw when a downstream command stops the pipeline, and that must not be reported as a failed removal.

The results stay plain strings, one per Id that was processed without an exception, with "Null" in any case still written as an empty string. I considered writing objects that carry the Id next to the text, but then a single call would either change its output type or differ in kind from a list call. An Id that throws writes no result, so in that case the caller matches results to Ids by leaving out those named in the errors.

Two examples show the difference. With -PackageId 12 -Type Dependency -Id 7, the present lines call RemoveAppModelData("Dependency", 12, 7) and write its text or an empty string, and the new lines do the same through a loop of one. With -Id 7,9,7, the int parameter cannot take the array and binding fails; under the new lines 7 and 9 are each removed once and two strings come out, the one for 7 first.

Tests should pin down that a single Id yields one string and lets an exception through, that a repeated Id triggers one call, and that a list containing 0 or a negative value is refused with those values in the message. They should also cover null and an empty array reaching Source_Id_Missing, and a list whose middle Id throws: the first and last results are written, and one error record appears with the middle Id as its target.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using AdminStudio.Platform.Core;
 using AdminStudio.SCCM.Model;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// This command will be used to remove app model specific data from a msi or msix package in appcat.
+    /// Several items of the same type can be removed from the package in one call.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "ASAppModelData")]
     public class ASRemoveAppModelData : BaseCmdLet
@@ -21,17 +23,22 @@
         public int PackageId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Type of app model data.
+        /// Gets or sets the Type of app model data. It applies to every Id that is passed.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true)]
         [ValidateSet("DetectionMethod", "Supercedence", "Dependency", "ReturnCode", "Requirement")]
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the Id of the Type of app model data.
+        /// Gets or sets the Ids of the Type of app model data. A single Id can be passed as a plain number.
         /// </summary>
+        /// <remarks>
+        /// Null and empty lists are let through the binding so that EnsureMinimumParametersPassed reports them.
+        /// </remarks>
         [Parameter(Position = 2, Mandatory = true)]
-        public int Id { get; set; }
+        [AllowNull]
+        [AllowEmptyCollection]
+        public int[] Id { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -55,7 +62,15 @@
             {
                 RaiseErrorAndStop("Type is needed to remove AppModel data.", "Source_Type_Missing", ErrorCategory.InvalidArgument);
             }
-            if (Id <= 0)
+            if (Id != null && Id.Length > 1)
+            {
+                // A list is checked as a whole, one bad value refuses all of it.
+                if (Id.Any(id => id <= 0))
+                {
+                    RaiseErrorAndStop("Every Id must be greater than zero to remove AppModel data. Invalid values: " + string.Join(", ", Id.Where(id => id <= 0)), "Source_Id_Invalid", ErrorCategory.InvalidArgument);
+                }
+            }
+            else if (Id == null || Id.Length == 0 || Id[0] <= 0)
             {
                 RaiseErrorAndStop("Id is needed to remove AppModel data.", "Source_Id_Missing", ErrorCategory.InvalidArgument);
             }
@@ -75,7 +90,40 @@
             // The provider prefix is stripped from the connection string before it is passed to
             // ApplicationInterface.
             ApplicationInterface framework = new ApplicationInterface(Settings.ConnectionString.Substring(STR_PROVIDER.Length));
-            var result = framework.RemoveAppModelData(Type, PackageId, Id);
+
+            // An Id that is listed more than once is removed only once.
+            int[] ids = Id.Distinct().ToArray();
+            foreach (int id in ids)
+            {
+                RemoveById(framework, id, ids.Length > 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the app model data with the given Id and writes the result.
+        /// </summary>
+        /// <param name="framework">The interface used for the removal.</param>
+        /// <param name="id">The Id of the app model data.</param>
+        /// <param name="continueOnError">True to report a failure as a non-terminating error, false to let it end the command.</param>
+        private void RemoveById(ApplicationInterface framework, int id, bool continueOnError)
+        {
+            string result;
+            try
+            {
+                result = framework.RemoveAppModelData(Type, PackageId, id);
+            }
+            catch (Exception ex)
+            {
+                if (!continueOnError)
+                {
+                    throw;
+                }
+
+                // The failing Id is the target of the error, so the caller can tell which one is left.
+                WriteError(new ErrorRecord(ex, "RemoveAppModelData_Failed", ErrorCategory.NotSpecified, id));
+                return;
+            }
+
             // A result of "Null", in any case, is written as an empty string; any other text is
             // written unchanged.
             WriteObject(result.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : result);
